The proxy builders for the GL, ad hoc and HR services cannot be used when the server is given as a bare IPv6 address such as ::1. The service address they compose is not a valid URI in that case, with or without a port, so no proxy can be created for that server. All seven builders should accept a bare IPv6 address as host, over http and https. Host names, IPv4 addresses, hosts that already carry a port and IPv6 addresses already in brackets must give exactly the addresses they give today.

Each of the seven full builders composes its service address on its own. It starts from an http or https root, turns the optional port into a colon and a number, and puts root, host and port together in front of a fixed path that ends in the contract name. The host goes into that string exactly as the caller passes it.

That is fine for a name or an IPv4 address, but not for a bare IPv6 address. In a URI the colon separates host from port, so an IPv6 literal has to stand in square brackets. None of the builders adds them, and nothing near the composition looks at what kind of host it has been given.

Take host ::1, port 8443 and useSSL true. Today sPort becomes ":8443", httpRoot becomes "https://", and the address begins with https, followed by ::1:8443 and the path. No URI parser can tell where the host ends there, and the string is rejected. With the brackets in place the same input gives [::1]:8443 after the scheme, which is the standard form.

Leaving the port out does not help. With host fe80::1, a null port and useSSL false, sPort stays empty and the host part is fe80::1. A parser takes fe80 as the host and then finds a port that is not a number. With the change the host part becomes [fe80::1], and the scheme's default port applies, as it does for any other host without a port.

The composition is repeated seven times, differing only in the contract name at the end. Adding the bracket rule to every copy would repeat the same condition seven times, and a later correction could easily miss one. I prefer a single private method, BuildServiceAddress, that takes host, port, the SSL flag and the contract name and returns the whole address. Each builder then has one line for its address, and the contract name is all that varies.

The scheme moves into that method too, since it is only part of the string. The security mode stays in the builders, because the binding needs it there. Both now depend on the same useSSL argument, so they still cannot drift apart inside a builder: true gives https together with Transport, false gives http together with None. The comment in the GL builder that explains this pairing needs new wording, because the scheme is no longer assigned beside it.

Deciding when to add brackets needs some care. Looking for a colon in the host is tempting but wrong. A caller can pass a host such as localhost:8080 with a null port today, and that composes a perfectly good address. Wrapping it in brackets would break a case that works, so the test has to recognise a real IPv6 address and not merely a colon.

Uri.CheckHostName does that. It comes from the System namespace, which the code already relies on for TimeSpan, so no new import is needed. For ::1 it reports IPv6, for localhost it reports a DNS name, for a dotted IPv4 address it reports IPv4, and for localhost:8080 it reports Unknown. Only the IPv6 answer leads to brackets, and every other host passes through untouched. I considered IPAddress.TryParse, but it also accepts some shorthand number forms and would need a second check on the address family.

CheckHostName also answers IPv6 for a literal that is already bracketed, so that answer alone would turn [::1] into a doubly bracketed host. The second half of the condition therefore looks at the first character and leaves the host alone when it is an opening bracket. This case matters in practice. One of the request extensions checks whether TargetServer is empty, probably in order to fill it from the current request, and a host taken from a Uri carries its brackets already.

Indexing the first character is safe because of the order of the two tests. CheckHostName returns Unknown for a null or empty string, so host[0] is only read once the host is known to be a non-empty IPv6 literal. A null or empty host thus behaves as it does now: string.Format puts nothing in its place, and the resulting address is as unusable as before. I am not adding a new exception for it, since that is a different question.

The path itself must not change. The string literal contains an escaped backslash between Services and WcfProxy, and I keep it character for character, with the contract name as a fourth format argument in place of the fixed ending. Normalising that separator may look tidy, but it has nothing to do with IPv6, and the server side may depend on how the address reads. The contract names passed in are the same seven endings the addresses have today.

For callers, the only visible difference is that a bare IPv6 host now yields a usable address. The signatures of the builders do not change, and the new method is private, so it adds nothing to the public surface. The server stand-in walks the types of the client assembly through reflection, and since no type is added, it finds the same set as before. If other parts of this partial class compose addresses the same way, which is probable given its name, they can adopt the method later; I keep to the seven builders here.

Scoped literals, such as a link-local address followed by a percent sign and a zone number, deserve a word. CheckHostName should classify them as IPv6, so they get brackets as well, which is the form Uri expects. Whether the HTTP transport then connects through the right interface depends on the platform and still has to be checked. They cannot work at all today, so brackets cannot make them worse.

A test should go through the public builders and read the endpoint address of the returned client, which probably needs no running server. For each of the seven builders I would pin host ::1 with port 8443 over https and with a null port over http, and check that the contract name at the end is the right one, since a mistaken name is the easiest slip in this change. Then localhost, localhost:8080 with a null port, an IPv4 address and [::1] should each give the address they give now.

@@ -22,6 +22,32 @@
 	public partial class ClientProxyFactory
 	{
 		/// <summary>
+		/// Composes the address of one service contract behind the shared web proxy endpoint. The
+		/// host may be a name, an IPv4 address or an IPv6 address with or without brackets.
+		/// </summary>
+		private static string BuildServiceAddress( string host, int? port, bool useSSL, string contractName )
+		{
+			string		httpRoot = useSSL ? "https://" : "http://";
+
+			string		sPort = string.Empty;
+			// A null port leaves the port out of the address, so the scheme's default port
+			// applies; port 8443 gives ":8443".
+			if ( port.HasValue )	{
+				sPort = string.Format( ":{0}", port.Value );
+			}
+
+			string		sHost = host;
+			// An IPv6 literal must stand in brackets, or its colons are read as the start of a
+			// port. CheckHostName also reports IPv6 for a literal that already has brackets, so
+			// those are left alone. A "name:port" host is not IPv6 and passes through unchanged.
+			if ( Uri.CheckHostName( host ) == UriHostNameType.IPv6 && host[0] != '[' )	{
+				sHost = "[" + host + "]";
+			}
+
+			return string.Format( "{1}{2}{0}/Finance/Services\\WcfProxy/ZenlaVelWcfWebProxy.svc/{3}", sPort, httpRoot, sHost, contractName );
+		}
+
+		/// <summary>
 		/// Full builder for the GL transaction proxy. The other six builders in this class follow
 		/// the same steps and differ only in proxy type and in the contract name at the end of the
 		/// address. Each call constructs a new proxy, which the caller must close.
@@ -34,25 +60,16 @@
 			// 60-minute send limit.
 			TimeSpan CONNECTION_TIMEOUT = TimeSpan.FromMinutes(0.25);
 
-			string		httpRoot = "http://";
 			SecurityMode security = SecurityMode.None;
-			// Scheme and security mode change together because WSHttpBinding with Transport
-			// security accepts only an https address. Flipping one without the other makes WCF
-			// reject the address when the channel is built.
+			// BuildServiceAddress picks the scheme from the same useSSL flag, because WSHttpBinding
+			// with Transport security accepts only an https address. Flipping one without the other
+			// makes WCF reject the address when the channel is built.
 			if ( useSSL )	{
-				httpRoot = "https://";
 				security = SecurityMode.Transport;
 			}
 
-			string		sPort = string.Empty;
-			// A null port leaves the port out of the address, so the scheme's default port
-			// applies; port 8443 gives ":8443".
-			if ( port.HasValue )	{
-				sPort = string.Format( ":{0}", port.Value );
-			}
-
 			bool		useReliableSession = false;
-			string		address = string.Format( "{1}{2}{0}/Finance/Services\\WcfProxy/ZenlaVelWcfWebProxy.svc/IGLTransactionServices", sPort, httpRoot, host );
+			string		address = BuildServiceAddress( host, port, useSSL, "IGLTransactionServices" );
 			Binding		binding = null;
 
 			if ( useReliableSession )	{
@@ -159,20 +176,13 @@
 			TimeSpan RELIABLE_CHANNEL_TIMEOUT = TimeSpan.FromMinutes(10.0);
 			TimeSpan CONNECTION_TIMEOUT = TimeSpan.FromMinutes(0.25);
 
-			string		httpRoot = "http://";
 			SecurityMode security = SecurityMode.None;
 			if ( useSSL )	{
-				httpRoot = "https://";
 				security = SecurityMode.Transport;
 			}
 
-			string		sPort = string.Empty;
-			if ( port.HasValue )	{
-				sPort = string.Format( ":{0}", port.Value );
-			}
-
 			bool		useReliableSession = false;
-			string		address = string.Format( "{1}{2}{0}/Finance/Services\\WcfProxy/ZenlaVelWcfWebProxy.svc/IAdhocRequestServices", sPort, httpRoot, host );
+			string		address = BuildServiceAddress( host, port, useSSL, "IAdhocRequestServices" );
 			Binding		binding = null;
 
 			if ( useReliableSession )	{
@@ -264,20 +274,13 @@
 			TimeSpan RELIABLE_CHANNEL_TIMEOUT = TimeSpan.FromMinutes(10.0);
 			TimeSpan CONNECTION_TIMEOUT = TimeSpan.FromMinutes(0.25);
 
-			string		httpRoot = "http://";
 			SecurityMode security = SecurityMode.None;
 			if ( useSSL )	{
-				httpRoot = "https://";
 				security = SecurityMode.Transport;
 			}
 
-			string		sPort = string.Empty;
-			if ( port.HasValue )	{
-				sPort = string.Format( ":{0}", port.Value );
-			}
-
 			bool		useReliableSession = false;
-			string		address = string.Format( "{1}{2}{0}/Finance/Services\\WcfProxy/ZenlaVelWcfWebProxy.svc/IAdhocTrnsServices", sPort, httpRoot, host );
+			string		address = BuildServiceAddress( host, port, useSSL, "IAdhocTrnsServices" );
 			Binding		binding = null;
 
 			if ( useReliableSession )	{
@@ -364,20 +367,13 @@
 			TimeSpan RELIABLE_CHANNEL_TIMEOUT = TimeSpan.FromMinutes(10.0);
 			TimeSpan CONNECTION_TIMEOUT = TimeSpan.FromMinutes(0.25);
 
-			string		httpRoot = "http://";
 			SecurityMode security = SecurityMode.None;
 			if ( useSSL )	{
-				httpRoot = "https://";
 				security = SecurityMode.Transport;
 			}
 
-			string		sPort = string.Empty;
-			if ( port.HasValue )	{
-				sPort = string.Format( ":{0}", port.Value );
-			}
-
 			bool		useReliableSession = false;
-			string		address = string.Format( "{1}{2}{0}/Finance/Services\\WcfProxy/ZenlaVelWcfWebProxy.svc/IHRCodesServices", sPort, httpRoot, host );
+			string		address = BuildServiceAddress( host, port, useSSL, "IHRCodesServices" );
 			Binding		binding = null;
 
 			if ( useReliableSession )	{
@@ -463,20 +459,13 @@
 			TimeSpan RELIABLE_CHANNEL_TIMEOUT = TimeSpan.FromMinutes(10.0);
 			TimeSpan CONNECTION_TIMEOUT = TimeSpan.FromMinutes(0.25);
 
-			string		httpRoot = "http://";
 			SecurityMode security = SecurityMode.None;
 			if ( useSSL )	{
-				httpRoot = "https://";
 				security = SecurityMode.Transport;
 			}
 
-			string		sPort = string.Empty;
-			if ( port.HasValue )	{
-				sPort = string.Format( ":{0}", port.Value );
-			}
-
 			bool		useReliableSession = false;
-			string		address = string.Format( "{1}{2}{0}/Finance/Services\\WcfProxy/ZenlaVelWcfWebProxy.svc/IHREmployeeMasterServices", sPort, httpRoot, host );
+			string		address = BuildServiceAddress( host, port, useSSL, "IHREmployeeMasterServices" );
 			Binding		binding = null;
 
 			if ( useReliableSession )	{
@@ -562,20 +551,13 @@
 			TimeSpan RELIABLE_CHANNEL_TIMEOUT = TimeSpan.FromMinutes(10.0);
 			TimeSpan CONNECTION_TIMEOUT = TimeSpan.FromMinutes(0.25);
 
-			string		httpRoot = "http://";
 			SecurityMode security = SecurityMode.None;
 			if ( useSSL )	{
-				httpRoot = "https://";
 				security = SecurityMode.Transport;
 			}
 
-			string		sPort = string.Empty;
-			if ( port.HasValue )	{
-				sPort = string.Format( ":{0}", port.Value );
-			}
-
 			bool		useReliableSession = false;
-			string		address = string.Format( "{1}{2}{0}/Finance/Services\\WcfProxy/ZenlaVelWcfWebProxy.svc/IHREmployeeSalaryServices", sPort, httpRoot, host );
+			string		address = BuildServiceAddress( host, port, useSSL, "IHREmployeeSalaryServices" );
 			Binding		binding = null;
 
 			if ( useReliableSession )	{
@@ -661,20 +643,13 @@
 			TimeSpan RELIABLE_CHANNEL_TIMEOUT = TimeSpan.FromMinutes(10.0);
 			TimeSpan CONNECTION_TIMEOUT = TimeSpan.FromMinutes(0.25);
 
-			string		httpRoot = "http://";
 			SecurityMode security = SecurityMode.None;
 			if ( useSSL )	{
-				httpRoot = "https://";
 				security = SecurityMode.Transport;
 			}
 
-			string		sPort = string.Empty;
-			if ( port.HasValue )	{
-				sPort = string.Format( ":{0}", port.Value );
-			}
-
 			bool		useReliableSession = false;
-			string		address = string.Format( "{1}{2}{0}/Finance/Services\\WcfProxy/ZenlaVelWcfWebProxy.svc/IHRPayAssignmentsServices", sPort, httpRoot, host );
+			string		address = BuildServiceAddress( host, port, useSSL, "IHRPayAssignmentsServices" );
 			Binding		binding = null;
 
 			if ( useReliableSession )	{
